SQL Server sources accept ROW_NUMBER with an OVER clause, but no other windowed calculation. A report query that needs a running total, a share of a partition total, a rank or the previous row's value is refused, although it only reads approved tables. Please accept OVER on SUM, AVG, COUNT, MIN and MAX, and add RANK, DENSE_RANK, NTILE, LAG, LEAD, FIRST_VALUE and LAST_VALUE. ROWS and RANGE frames should work where SQL Server allows them. Queries accepted today must stay accepted, and anything outside this grammar must still fail with the same error.

The gap is in how `Function` treats OVER. The only branch that knows the word is the one for ROW_NUMBER, which expects an empty argument list, then OVER, an optional PARTITION BY, a mandatory ORDER BY and the closing bracket. Every other accepted function except CAST, CONVERT, GETDATE and SYSDATETIME falls through to the general tail, which reads an optional DISTINCT, a comma-separated list of expressions and a closing bracket, and then returns. Ranking and offset functions do not get even that far, because a name missing from `Functions` throws at once.

Take `SUM(Kwota) OVER (PARTITION BY KlientId ORDER BY Data ROWS UNBOUNDED PRECEDING)`. Under the present lines SUM passes the name check, `Kwota` is read as its argument, the bracket closes and the method returns with the cursor on OVER. Nothing in `Function` picks the word up, and the calling code probably has no use for it either, so the query ends in the usual refusal. `RANK() OVER (ORDER BY Kwota DESC)` is simpler: RANK is not in the set, so `Invalid` is thrown straight after the opening bracket.

This matters because the result of `Prepare` replaces the SQL of every source whose protocol is MSSQL. A person who writes such a source has no way around the parser, and has to imitate a running total with a correlated subquery or do without it.

The cheapest idea would be to add the missing names to `Functions` and accept OVER after any call. I don't want that. It would let `LEN(x) OVER (...)` or a bare `RANK()` through to the server, and it would blur a grammar that is otherwise explicit about what each function takes. There are really two groups here: functions that mean nothing without a window, and aggregates for which the window is optional. I keep them apart in `WindowFunctions` and `Aggregates`, and ROW_NUMBER moves out of `Functions` into the first group, so it stops being a special case by name.

Each entry in `WindowFunctions` carries two facts: the largest number of arguments, and whether a frame may follow the ordering. ROW_NUMBER, RANK and DENSE_RANK take none, NTILE takes one, LAG and LEAD take up to three, and FIRST_VALUE and LAST_VALUE take one and are the only ones in the table that may have a frame. The argument loop reads the first expression unconditionally and each later one only after a comma. So `LAG(Kwota)` and `LAG(Kwota, 1, 0)` both pass, while in `LAG(Kwota, 1, 0, 2)` the loop stops after the 0 and the closing bracket is expected where a comma stands, which throws. `NTILE()` fails because an expression is required there. With zero arguments the loop body never runs, so ROW_NUMBER goes directly to its closing bracket as it does now.

The window itself becomes one method shared by both groups. Partition terms and sort terms are parsed at `depth + 1`, just as the ROW_NUMBER branch does today, so nesting is charged the same way. ORDER BY stays compulsory for everything in `WindowFunctions`. For aggregates it may be left out, which makes `SUM(Kwota) OVER ()` and `SUM(Kwota) OVER (PARTITION BY KlientId)` valid; those are the forms a share of a total needs. A frame is only looked for after an ORDER BY, because SQL Server demands an ordering before ROWS or RANGE.

For the frame I accept either a single bound or BETWEEN with two bounds joined by AND. A bound is CURRENT ROW, UNBOUNDED with a direction, or a digit literal with a direction. The numeric form is limited to ROWS, since SQL Server does not support `RANGE 2 PRECEDING`. I do not check that the two bounds make sense together: `ROWS UNBOUNDED FOLLOWING` parses here and is left to the server to refuse. A bound holds only keywords and digits, so it cannot name a table, and repeating the server's ordering rules would add branches for no gain.

DISTINCT needs care. `COUNT(DISTINCT KlientId)` is accepted today and must remain so, but SQL Server does not allow DISTINCT in an aggregate that has OVER. I remember whether DISTINCT was taken and then leave OVER unread, so that combination keeps the outcome it has now and needs no separate error path.

With the new lines the SUM example reads its argument, sees OVER, reads one partition term and one sort term, takes ROWS, then UNBOUNDED and PRECEDING, and finishes on the closing bracket. The RANK example finds its entry with zero arguments, closes the bracket, requires OVER and reads the descending sort term. Every new refusal goes through `Invalid`, so the error is the one already in use. The summary above `Functions` also has to change, because it says that only CAST and CONVERT are handled separately.

Tests should pin both examples as accepted, along with `SUM(Kwota) OVER ()`, a BETWEEN frame and a plain `SUM(Kwota)`. On the refusing side I want `RANK()` without OVER, `RANK() OVER ()`, four arguments to LAG, a ROWS frame on ROW_NUMBER, `RANGE 2 PRECEDING`, `LEN(x) OVER ()` and `COUNT(DISTINCT KlientId) OVER ()`. One existing ROW_NUMBER query with PARTITION BY belongs there too, to show that its move between tables changes nothing.

@@ -16,14 +16,14 @@
 internal sealed class SourceSqlServerRead
 {
     /// <summary>
-    /// Function names accepted in calls; CAST and CONVERT are handled separately in Function, and
-    /// any other name followed by "(" is rejected.
+    /// Function names accepted in calls; CAST, CONVERT and WindowFunctions are handled separately
+    /// in Function, and any other name followed by "(" is rejected.
     /// </summary>
     private static readonly HashSet<string> Functions = new(StringComparer.OrdinalIgnoreCase)
     {
         "ABS", "AVG", "CEILING", "COALESCE", "CONCAT", "COUNT", "DATEADD", "DATEDIFF", "DATEFROMPARTS",
         "DAY", "FLOOR", "GETDATE", "IIF", "ISNULL", "LEFT", "LEN", "LOWER", "LTRIM", "MAX", "MIN", "MONTH",
-        "NULLIF", "REPLACE", "RIGHT", "ROUND", "ROW_NUMBER", "RTRIM", "SUBSTRING", "SUM", "SYSDATETIME",
+        "NULLIF", "REPLACE", "RIGHT", "ROUND", "RTRIM", "SUBSTRING", "SUM", "SYSDATETIME",
         "TRIM", "UPPER", "YEAR"
     };
     /// <summary>
@@ -40,6 +40,19 @@
         "DECLARE", "WAITFOR", "DBCC", "USE", "OPTION", "OFFSET", "FETCH", "FOR", "PIVOT", "UNPIVOT",
         "APPLY", "EXCEPT", "INTERSECT", "TABLESAMPLE"
     };
+    /// <summary>
+    /// Functions valid only with OVER, each with its largest argument count (at least one is
+    /// required unless that is zero) and whether a ROWS or RANGE frame may follow its ORDER BY.
+    /// </summary>
+    private static readonly Dictionary<string, (int Arguments, bool Framed)> WindowFunctions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ROW_NUMBER"] = (0, false), ["RANK"] = (0, false), ["DENSE_RANK"] = (0, false), ["NTILE"] = (1, false),
+        ["LAG"] = (3, false), ["LEAD"] = (3, false), ["FIRST_VALUE"] = (1, true), ["LAST_VALUE"] = (1, true)
+    };
+    /// <summary>
+    /// Members of Functions that may, but need not, be followed by OVER.
+    /// </summary>
+    private static readonly HashSet<string> Aggregates = new(StringComparer.OrdinalIgnoreCase) { "AVG", "COUNT", "MAX", "MIN", "SUM" };
     /// <summary>
     /// Target types that CAST and CONVERT may name.
     /// </summary>
@@ -257,19 +270,21 @@
         var name = _tokens[_position++].ToUpperInvariant(); Expect("(");
         if (name == "CAST") { Expression(depth + 1); Expect("AS"); ConversionType(); Expect(")"); return; }
         if (name == "CONVERT") { ConversionType(); Expect(","); Expression(depth + 1); if (Take(",")) Expression(depth + 1); Expect(")"); return; }
+        if (WindowFunctions.TryGetValue(name, out var window))
+        {
+            // Stops at the largest argument count, so a surplus argument fails on the ")".
+            for (var count = 0; count < window.Arguments && (count == 0 || Take(",")); count++) Expression(depth + 1);
+            Expect(")"); Expect("OVER"); Window(depth, true, window.Framed);
+            return;
+        }
         if (!Functions.Contains(name)) throw Invalid();
         if (name is "GETDATE" or "SYSDATETIME") { Expect(")"); return; }
-        if (name == "ROW_NUMBER")
-        {
-            Expect(")"); Expect("OVER"); Expect("(");
-            if (Take("PARTITION")) { Expect("BY"); do Expression(depth + 1); while (Take(",")); }
-            Expect("ORDER"); Expect("BY"); SortTerms(depth + 1); Expect(")");
-            return;
-        }
         // Remaining functions need at least one argument, optionally preceded by DISTINCT;
         // COUNT(*) passes because Term accepts "*".
-        Take("DISTINCT"); do Expression(depth + 1); while (Take(","));
+        var distinct = Take("DISTINCT"); do Expression(depth + 1); while (Take(","));
         Expect(")");
+        // SQL Server does not allow DISTINCT together with OVER, so OVER is left unread there.
+        if (!distinct && Aggregates.Contains(name) && Take("OVER")) Window(depth, false, true);
     }
 
     private void ConversionType()
@@ -284,6 +299,37 @@
         Expect(")");
     }
 
+    /// <summary>
+    /// Parses the parenthesized window after OVER; only aggregates may leave out its ORDER BY.
+    /// </summary>
+    private void Window(int depth, bool ordered, bool framed)
+    {
+        Expect("(");
+        if (Take("PARTITION")) { Expect("BY"); do Expression(depth + 1); while (Take(",")); }
+        if (ordered || Is("ORDER"))
+        {
+            Expect("ORDER"); Expect("BY"); SortTerms(depth + 1);
+            if (framed) Frame();
+        }
+        Expect(")");
+    }
+
+    private void Frame()
+    {
+        var rows = Take("ROWS");
+        if (!rows && !Take("RANGE")) return;
+        if (Take("BETWEEN")) { FrameBound(rows); Expect("AND"); }
+        FrameBound(rows);
+    }
+
+    private void FrameBound(bool rows)
+    {
+        if (Take("CURRENT")) { Expect("ROW"); return; }
+        // SQL Server supports a row count, as in 2 PRECEDING, only in ROWS frames.
+        if (!Take("UNBOUNDED")) { if (!rows || !IsDigits(Current)) throw Invalid(); _position++; }
+        if (!Take("PRECEDING")) Expect("FOLLOWING");
+    }
+
     private static bool IsDigits(string text) => text.Length > 0 && text.All(char.IsAsciiDigit);
     /// <summary>
     /// Bracketed tokens always count as names, and Identifier strips their brackets.
